Choosing a recent path that is already in the list scrambles the order of the recent-path list. The chosen path does reach the first slot, but the entry that was first drops straight to the chosen path's old slot and jumps over entries that were used after it. Picking the third of A, B, C, D gives C, B, A, D, so the combo box no longer lists paths most recent first. Re-selecting a known path should bring it to the top and move only the entries above it down one place, giving C, A, B, D. The handling of new paths and of a path already on top should not change.

The full SetMRU overload works in two passes over the four slots mru1 to mru4 of the chosen section. The first pass only records whether sPath already sits in a non-empty slot, comparing case-insensitively and setting the bMRUFound flag. The second pass branches on that flag. A new path shifts mru3 to mru4, mru2 to mru3 and mru1 to mru2, then writes the path into mru1. A known path is instead swapped with whatever is in mru1.

The swap is the bug. The list is meant to be most recent first, and GetMRU fills the combo box from mru1 downward and preselects the first item, so the slot order is the recency order the user sees. A swap keeps the old mru1 from moving down by one. It lands in the chosen path's old slot and passes over every entry between the two slots, each of which was less recent than it. With A, B, C, D and C chosen, the present code gives C, B, A, D. A now appears below B, even though A was used more recently. With D chosen, it gives D, B, C, A, and the most recent previous entry sinks to the bottom.

What is wanted is the same move the new-path branch already makes, only stopping earlier. The entries above the chosen slot each step down one place, the entries below it stay where they are, and the path goes into mru1. For a new path the shift starts at mru4, so the old mru4 falls off. For a known path it starts at that path's own slot, which is in effect the slot being freed. So I keep the slot number the first pass finds instead of a yes/no flag, and I run a single bottom-up shift from that slot (or from 4 when nothing matched) down to mru2. This collapses the two branches into one and removes the second search loop that the swap needed.

I prefer this over patching the swap into a short chain of swaps, or over rewriting all four slots from a list assembled in memory. The existing bottom-up loop already copies each slot before it is overwritten, and it already reads through the same GetIniValue and SetIniValue calls. Reusing it with a variable starting point is the smallest change that keeps the file's style and keeps the preference file layout exactly as it is.

A path already in mru1 needs care. Under the present code the swap writes sPath into mru1 and then writes the old value back, so mru1 keeps its stored spelling. If I let the shared code write sPath into mru1 anyway, re-choosing the top entry in a different letter case would rewrite its spelling. To keep that case unchanged, I skip the shift and the write when the starting slot is 1. The Save that follows still runs as before, and so does the optional GetMRU refresh. For a path found in any other slot, the present swap already stores the caller's spelling of sPath in mru1, and it still does.

Empty slots behave as before. The first pass skips them, so they never match, and the shift simply carries an empty value down like any other. A new path E against A, "", C, D gives E, A, "", C under both versions. The found slot is the first match from the top, which is the same slot the old second search would have hit.

Examples: with A, B, C, D and C chosen, the present lines give C, B, A, D and the new lines give C, A, B, D. With A, B, C, D and D chosen, the present lines give D, B, C, A and the new lines give D, A, B, C. With E as a new path, both give E, A, B, C. With A chosen, both leave A, B, C, D untouched.

A test should seed a pref file section with four directories and re-select each slot in turn. It should check that the chosen one lands in mru1, that the others keep their relative order, and that a new path still drops the old mru4. It should also check that re-selecting mru1 with different letter case leaves the stored value as it was. The comment that describes the swap becomes false and has to be rewritten. I also note the ordering rule on the overload's documentation, since the two shorter SetMRU overloads delegate to it.

@@ -553,14 +553,16 @@
         /// </summary>
         /// <param name="eMruKey">enum of Mru</param>
         /// <param name="sPath">path to set</param>
+        /// <remarks>Moves sPath into mru1 and keeps the other entries in their most-recent-first order.</remarks>
         public static void SetMRU(MRUKey eMruKey, String sPath, ref ComboBox oCtrl, bool bSetvalue, bool bUseExchangePrefFile)
         {
             int iIndex;
             string sMruSectionkey = findMRUString(eMruKey);
             string sPrefFilenameWpath = "";
 
-            // Set when sPath already sits in one of the four slots; comparison ignores case.
-            bool bMRUFound = false;
+            // Slot number (1 to 4) where sPath already sits, or 0 when it is new; comparison
+            // ignores case.
+            int iFoundIndex = 0;
             //decide pref file name with path
             sPrefFilenameWpath = ParseFileName(bUseExchangePrefFile, sPrefFilenameWpath);
 
@@ -583,7 +585,7 @@
                         {
                             if (oIniFileReader.GetIniValue(sMruSectionkey, "mru" + iIndex).ToUpper() == sPath.ToUpper())
                             {
-                                bMRUFound = true;
+                                iFoundIndex = iIndex;
                                 break;
                             }
                         }
@@ -597,38 +599,22 @@
                 //now set the values
                 try
                 {
-                    // For a new path, mru3 moves to mru4, then mru2 to mru3, then mru1 to mru2,
-                    // dropping the old mru4, and the path goes into mru1. For example, A,B,C,D
-                    // plus E gives E,A,B,C.
-                    if (bMRUFound == false)
+                    // The entries above the path's slot each move down one place and the path goes
+                    // into mru1, so the other entries keep their relative order. For a new path the
+                    // shift starts at mru4, dropping the old mru4: A,B,C,D plus E gives E,A,B,C.
+                    // For a known path it starts at that path's slot: A,B,C,D with C chosen gives
+                    // C,A,B,D. A path already in mru1 leaves the list as it is.
+                    int iShiftFrom = (iFoundIndex == 0) ? 4 : iFoundIndex;
+                    if (iShiftFrom > 1)
                     {
                         // The loop runs from the bottom upward so each slot is copied before it is
                         // overwritten.
-                        for (iIndex = 4; iIndex >= 2; iIndex--)
+                        for (iIndex = iShiftFrom; iIndex >= 2; iIndex--)
                         {
                             oIniFileReader.SetIniValue(sMruSectionkey, "mru" + iIndex, oIniFileReader.GetIniValue(sMruSectionkey, "mru" + (iIndex - 1)));
                         }
 
                         oIniFileReader.SetIniValue(sMruSectionkey, "mru1", sPath);
-                    }
-                    else
-                    {
-                        // For a known path, its slot swaps with mru1 rather than shifting the
-                        // others. For example, A,B,C,D with C chosen gives C,B,A,D.
-                        for (iIndex = 1; iIndex <= 4; iIndex++)
-                        {
-                            if (oIniFileReader.GetIniValue(sMruSectionkey, "mru" + iIndex).Length > 0)
-                            {
-                                if (oIniFileReader.GetIniValue(sMruSectionkey, "mru" + iIndex).ToUpper() == sPath.ToUpper())
-                                {
-                                    string sTemp = oIniFileReader.GetIniValue(sMruSectionkey, "mru1");
-                                    oIniFileReader.SetIniValue(sMruSectionkey, "mru1", sPath);
-                                    oIniFileReader.SetIniValue(sMruSectionkey, "mru" + iIndex, sTemp);
-                                    break;
-                                }
-
-                            }
-                        }
                     }
 
                     // The output file name is set before Save so the change is written back to the
